The games list can end up wrong about which items it shows. If a game has changed turn, ended or been accepted since its item was created, showing it again leaves the old item in one section and puts a second one in another. Deleting a game by id while the list is inactive in the scene removes the stored game, reports it as not found and leaves its item behind. Each game should have at most one item, in the section that fits its state, and deletion should work whether or not the list is active. Ids with no item still count as not found.

The list shows a game as an item renamed to the game id, sitting in one of four containers. Two operations depend on finding that item again: the check that stops a game being shown twice, and the deletion by id. Both look in the wrong place for some games, in different ways, and the result is the same kind of fault: an item on screen that no longer matches the stored games.

The duplicate check is too narrow. InstantiateOnGoingGame picks the player or opponent container from LocalPlayerCanPlay and calls CheckIfExists on that container only. InstantiateEndedGame asks only endedGamesContainer, and InstantiateInvitation asks only gameInvitationsContainer. None of them notices an item for the same id that sits in one of the other three containers, so a game whose state has moved on since its item was made passes the check and gets a second item.

Take a game with id "g7" whose item is in opponentTurnGamesContainer, and suppose LocalPlayerCanPlay has since become true. Under the present lines the check on playerTurnGamesContainer finds nothing, an item is spawned there and named "g7", and the one in the opponent container stays. The player sees the game both as playable and as waiting. If the game has ended instead, the check on endedGamesContainer is equally blind and the old ongoing item survives next to the ended one.

This can arise without misuse of the class. DataManager assigns new GameInfo objects straight into GamesList by id, so a stored game can change without its item being touched, and a later pass through InstantiateGamesList then chooses a container from the new state. Whether such a pass always happens after a refresh still has to be checked in the callers, but the instantiate methods should be right on their own in any case.

Deletion has the opposite problem: it looks too widely and still misses. DeleteGame with an id removes the dictionary entry and then calls GameObject.Find, which searches the whole scene but returns only active objects. If the list is inactive, probably the case while a game is being played, the lookup yields null. The method falls through to the not-found error and returns false, although the entry has gone and the item is still there.

With an id "g3" whose item is under endedGamesContainer in an inactive list, the present code removes the entry, gets null, logs "Trying to remove a game not found: g3" and returns false. When the list comes back, the item for "g3" is still shown although the game behind it no longer exists. DataManager calls this method without using the result, so nothing there makes up for the miss.

Both faults have one cause, the lack of a way to ask where a game's item is. I add FindItem, which walks the direct children of the four containers and compares names, with an optional container to leave out. Enumerating the children of a Transform does not depend on their being active, so the state of the list stops mattering. It also cannot pick up an unrelated scene object that happens to carry the same name.

An alternative is a second dictionary from game id to spawned item. Lookups would be faster, but every path that spawns, moves or pools an item would have to keep it in step, and a missed one would bring back exactly this sort of mismatch. The names are already the record that the duplicate checks use, and a personal list of games is probably short enough that walking four containers costs little.

For a misplaced item I considered moving it with SetParent. That suits a change of turn, where the prefab stays the same, but not an ongoing item whose game has ended, because the ended and invitation containers use other prefabs and scripts. Moving would also leave the item holding whatever GameInfo it was given earlier. Returning it to its pool and spawning a fresh one covers every case with one rule, and the new item is filled from the GameInfo that was passed in.

RemoveMisplacedItem therefore runs before each duplicate check, with the right container excluded. If the old item has a GameScript, OnDespawn is called first, since it probably releases what the script holds on to, and a pooled item that still reacted to updates could find its way back into a container. Deletion by id does not call OnDespawn today, so I leave it that way there and keep the call in the misplaced path only.

The pooling itself goes into DespawnItem, which derives the prefab from the item's parent, just as DeleteGame does now: the ended and invitation containers have their own prefabs, and the two turn containers share onGoingGamePrefab. It keeps the present order, reading the parent before the despawn, renaming to the Deleted_ form after it and then calling ActivateIfNotEmpty on the container that lost the item. It also keeps using the singleton instance instead of the poolManager field, as deletion does now.

With the new lines, "g7" is found in the opponent container, returned to the ongoing pool and renamed "Deleted_g7", and a single item appears in the player container. For "g3" in the inactive list, FindItem returns the item, it goes back to the ended pool and DeleteGame returns true. A game already in its right container still produces the same "is already created" or duplicate-invitation warning and is left alone. A replacement goes to the top of its container like any new item, so in a rebuild it can land above a more recently updated game that was skipped, which is also where the second copy lands today.

The branch in DeleteGame for an unknown parent goes away, because an item found through the four containers always has a known one. An object of that name elsewhere in the scene now ends in the ordinary not-found error; the result is false, as in that branch, and only the message differs. InstantiateOnGoingGame also shrinks: its two halves differ only in the container, so choosing that once gives a single place for the removal, the check and the spawn. The comments that mention GameObject.Find and the skipping of existing items have to follow.

A test should show a game as waiting, switch it to playable, show it again and count one item in the player container and none in the opponent one. It should repeat this from ongoing to ended and from invitation to ongoing. Another should deactivate the list, delete a game by id and expect true, no remaining entry and no item under that name. Two more should pin that an entry without an item still returns false with the entry removed, and that showing an unchanged game twice leaves its item where it is. These need a PoolManager that moves despawned objects out of the container at once, which the emptiness refresh after deletion already relies on.

@@ -95,8 +95,9 @@
     /// Rebuilds items for every known game: it toggles the empty-list message, sorts with Compare
     /// in ascending update order and spawns each game. Every spawn moves its item to the top of its
     /// container, so the most recently updated game ends up first. Example: games updated at times
-    /// 5 and 9 are spawned 5 then 9, so 9 shows above 5. Games that already have an item are
-    /// skipped by the duplicate checks.
+    /// 5 and 9 are spawned 5 then 9, so 9 shows above 5. Games that already have an item in the
+    /// right container are skipped by the duplicate checks; an item left in another container is
+    /// replaced.
     /// </summary>
     public void InstantiateGamesList()
     {
@@ -184,6 +185,67 @@
         return parent.HasChild(gameId);
     }
 
+    /// <summary>
+    /// Looks for the game's item in the four containers, leaving out the given one. Children are
+    /// walked directly, so items of an inactive list are found too.
+    /// </summary>
+    private Transform FindItem(string gameId, Transform excludedContainer = null)
+    {
+        var containers = new[]
+        {
+            playerTurnGamesContainer, opponentTurnGamesContainer, endedGamesContainer, gameInvitationsContainer
+        };
+
+        foreach (Transform container in containers)
+        {
+            if (container == excludedContainer)
+                continue;
+
+            foreach (Transform item in container)
+            {
+                if (item.name == gameId)
+                    return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an item to the pool of its container's prefab and hides the container if left empty.
+    /// </summary>
+    private void DespawnItem(Transform item)
+    {
+        // read before the despawn, which takes the item out of its container
+        Transform container = item.parent;
+
+        GameObject prefab = onGoingGamePrefab;
+        if (container == endedGamesContainer)
+            prefab = gameEndedPrefab;
+        else if (container == gameInvitationsContainer)
+            prefab = gameInvitationPrefab;
+
+        Singleton<PoolManager>.Instance.DespawnObject(prefab, item.gameObject);
+        item.name = string.Format("Deleted_{0}", item.name);
+        ActivateIfNotEmpty(container);
+    }
+
+    /// <summary>
+    /// Despawns an item that an earlier state of the game left outside the container it belongs in.
+    /// </summary>
+    private void RemoveMisplacedItem(string gameId, Transform rightContainer)
+    {
+        Transform item = FindItem(gameId, rightContainer);
+        if (item == null)
+            return;
+
+        // same order as OnGameEnded: the script's OnDespawn runs before the item is pooled
+        var game = item.GetComponent<GameScript>();
+        if (game != null)
+            game.OnDespawn();
+
+        DespawnItem(item);
+    }
+
 
 
     public void InstantiateOnGoingGame(GameInfo gameInfo)
@@ -192,38 +254,24 @@
         if (!Contains(gameInfo.Id))
             GamesList.Add(gameInfo.Id, gameInfo);
 
-        GameObject gameGO;
-
-        // if local player can play, game goes in the player list
-        if (gameInfo.LocalPlayerCanPlay)
-        {
-            // if game already created, exit
-            if (CheckIfExists(playerTurnGamesContainer, gameInfo.Id))
-            {
-                Debug.LogWarningFormat("{0} is already created", gameInfo.Id);
-                return;
-            }
-
-            playerTurnGamesContainer.gameObject.SetActiveSafe(true);
-            gameGO = poolManager.SpawnObject(onGoingGamePrefab, playerTurnGamesContainer);
-        }
-        else // put the game in the opponent list
-        {
-            // if game already created, exit
-            if (CheckIfExists(opponentTurnGamesContainer, gameInfo.Id))
-            {
-                Debug.LogWarningFormat("{0} is already created", gameInfo.Id);
-                return;
-            }
-
-            opponentTurnGamesContainer.gameObject.SetActiveSafe(true);
-            gameGO = poolManager.SpawnObject(onGoingGamePrefab, opponentTurnGamesContainer);
-        }
+        // if local player can play, game goes in the player list, otherwise in the opponent list
+        Transform container = gameInfo.LocalPlayerCanPlay ? playerTurnGamesContainer : opponentTurnGamesContainer;
+        RemoveMisplacedItem(gameInfo.Id, container);
+
+        // if game already created, exit
+        if (CheckIfExists(container, gameInfo.Id))
+        {
+            Debug.LogWarningFormat("{0} is already created", gameInfo.Id);
+            return;
+        }
+
+        container.gameObject.SetActiveSafe(true);
+        GameObject gameGO = poolManager.SpawnObject(onGoingGamePrefab, container);
 
         // Spawning any item means the list is no longer empty.
         noGamesYet.SetActiveSafe(false);
         // New items go to the top of their container; the name set next is what later duplicate
-        // checks and GameObject.Find look up.
+        // checks and FindItem look up.
         gameGO.transform.SetAsFirstSibling();
         gameGO.name = gameInfo.Id;
 
@@ -246,6 +294,8 @@
         if (!Contains(gameInfo.Id))
             GamesList.Add(gameInfo.Id, gameInfo);
 
+        RemoveMisplacedItem(gameInfo.Id, endedGamesContainer);
+
         // if game already created, exit
         if (CheckIfExists(endedGamesContainer, gameInfo.Id))
         {
@@ -275,6 +325,8 @@
         // Add it to local cache if not already added
         if (!Contains(gameInfo.Id))
             GamesList.Add(gameInfo.Id, gameInfo);
+
+        RemoveMisplacedItem(gameInfo.Id, gameInvitationsContainer);
 
         if (CheckIfExists(gameInvitationsContainer, gameInfo.Id))
         {
@@ -539,34 +591,19 @@
     }
 
     /// <summary>
-    /// Removes the dictionary entry first, then finds the item by name anywhere in the scene and
-    /// picks the pool from its parent container. An item under an unknown parent returns false with
-    /// the entry already removed. An id with no entry, or a removed entry with no matching object,
-    /// ends in the not-found error and false.
+    /// Removes the dictionary entry first, then despawns the game's item, whether or not the list
+    /// is active in the scene. An id with no entry, or a removed entry with no item in the four
+    /// containers, ends in the not-found error and false.
     /// </summary>
     internal bool DeleteGame(string gameId)
     {
         if (GamesList.Remove(gameId))
         {
             Debug.LogFormat("Deleting obsolete game {0} GO from cached list", gameId);
-            var gameGO = GameObject.Find(gameId);
-            if (gameGO != null)
+            Transform item = FindItem(gameId);
+            if (item != null)
             {
-                Transform parent = gameGO.transform.parent;
-                if (parent == opponentTurnGamesContainer || parent == playerTurnGamesContainer)
-                    Singleton<PoolManager>.Instance.DespawnObject(onGoingGamePrefab, gameGO);
-                else if (parent == gameInvitationsContainer)
-                    Singleton<PoolManager>.Instance.DespawnObject(gameInvitationPrefab, gameGO);
-                else if (parent == endedGamesContainer)
-                    Singleton<PoolManager>.Instance.DespawnObject(gameEndedPrefab, gameGO);
-                else
-                {
-                    Debug.LogErrorFormat("game: {0} does not have a known parent! {1}", gameId, parent.name);
-                    return false;
-                }
-
-                gameGO.name = string.Format("Deleted_{0}", gameGO.name);
-                ActivateIfNotEmpty(parent);
+                DespawnItem(item);
                 return true;
             }
         }
